The commits page shows each commit's matching build, or "no build", but it offers no way to see only the commits that still need one. On a busy branch, someone looking for unbuilt commits has to page through everything and scan the build column. Please add a link above the table that switches between all commits and only those without a build. The filtered view should fill its pages properly, have its own address that can be bookmarked, stay on when a tag in a row is followed, and say so when nothing is left. The default view and existing links must keep working as they do now.

The row iterator asks the local repository for one page of commits with GetCommits, using the table's Skip and Take and falling back to 0 and 50. Only after that does it look up a build for each commit by hash, and a commit with no match gets "no build" in its build cell. So the page already knows which commits are unbuilt, but it learns this one row at a time, after the page has been cut. Nothing in the query string or on the page lets a user ask for those commits alone.

The tempting short version is to skip a row inside the loop when a build is found. That gives wrong pages. Take a branch with six commits, c1 to c6, newest first, where c1 and c3 have builds, and a table asking for two rows at a time. The present lines return c1 and c2 for Skip 0, then c3 and c4 for Skip 2. Dropping built rows inside that loop would give a page with only c2 and then a page with only c4, and a branch with 50 built commits at the top would open on an empty first page. How the table decides whether another page exists is something I do not know, but short pages in the middle of the history are likely to confuse it as well.

Skip and Take therefore have to count matching commits rather than raw ones. With the filter on, the same six commits should give c2 and c4 for Skip 0, and c5 and c6 for Skip 2. That means reading past built commits until enough unbuilt ones have been seen, which is what ReadMatching does: it walks the history from the top, ignores commits that do not match, uses up the skip count on matches, and then returns up to the requested number.

I could instead make one call to GetCommits with an enormous take and chain Where, Skip and Take behind it. That is only cheap if the call streams its results, and I cannot be sure it does. Reading in batches of 200 is safe either way, because it never asks for much more than it needs. A batch with fewer than 200 commits means the history has ended. If the only unbuilt commit on a 450-commit branch is number 430, the user finds it today on the ninth page of 50. The filtered view reads batches at 0, 200 and 400, gets 50 commits from the last one, and returns that single row on its first page.

The cost is that each filtered page starts again at the newest commit, and a fully built branch is read to its end before the empty message appears. That seems acceptable for a view the user asks for explicitly. Because such a walk can be long, I check the cancellation token before each batch, so an abandoned request does not carry on to the end. The unfiltered path still makes its single GetCommits call with the same skip and take.

What counts as unbuilt has to agree with the build column, or the filtered view could list a commit beside a build link. The row lookup considers only builds whose GitCommit has a value and compares the hash without regard to case. I collect the same hashes from the same fetched list into a set that uses StringComparer.OrdinalIgnoreCase. Every commit the filter lets through therefore also fails the row lookup and shows "no build". The set also avoids scanning the whole build list for each commit that is only being passed over.

One limit comes with that agreement. The build list is fetched for the resolved branch, even when commits are read from a tag. A commit built only from another branch probably shows "no build" today, and it will appear in the filtered view too. I keep it that way on purpose, since the filter should mean what the column already says, and widening the build query would be a different change.

For the address I add an optional string query argument next to Tag, called BuildFilter, with "none" as its one meaningful value. A string follows the form the page already uses for Tag, and I do not have to assume how the binder treats a boolean. The value is compared without regard to case, and anything else leaves the full list in place, so a mistyped address falls back to the ordinary page.

BuildUrl is used elsewhere, so its shape matters. The application navigation calls it with only the application, and the branch details page passes four positional arguments, so a fifth optional parameter at the end keeps both compiling. The doc comment says that empty arguments are handed to the base URL builder along with set ones, and I would rather not depend on how that builder treats a new empty one. When no filter is given, the call therefore passes exactly the three arguments it passes now, and the existing addresses come out the same. The fourth argument goes in only when there is a value. I expect BuildUrlBase to take any number of them, but the build will confirm that.

The switch itself is a link in its own Div above the titled table. I keep it out of TitledContainerHeading because I do not know whether that constructor takes a second link. The link passes on Repository, Branch and Tag just as the request gave them, so turning the filter on and off does not pin a default branch into the address. Tag links in the rows carry the filter along, because someone hunting for unbuilt commits under a tag would otherwise lose it on every click. With the filter on, the empty message becomes "No commits without a build.", since "No commits." would be untrue for a fully built branch.

The comment at the top says the iterator reads only the page's commits, and that stops being true for the filtered view, so it has to say so. The repository and branch pickers presumably come from the base page, and whether they preserve an extra query argument still has to be checked. If they do not, choosing another branch simply returns to the full list.

Tests should pin down the paging first: the six-commit case with both Skip values, a match that lies beyond the first batch, a history of exactly 200 commits, and a branch where everything is built. A build whose hash differs from the commit's only in case must hide that commit. It is also worth asserting that BuildUrl without a filter returns the same text as before and that the unfiltered table still returns c1 and c2 for its first page of two.

@@ -2,7 +2,8 @@
  * Shows a paged table of the commits on one branch or tag of a Git connection, with each commit's
  * tags, its matching build and a link to start a new build. The main-content override resolves the
  * branch and loads the branch's builds once. The table then calls a local row iterator for each
- * page, which opens the local repository and reads only that page's commits.
+ * page, which opens the local repository and reads only that page's commits. When only commits
+ * without a build are wanted, it reads on from the newest commit until the page is filled.
  */
 using System.Runtime.CompilerServices;
 using Privobex.BuildMaster.Data;
@@ -39,16 +40,72 @@
     [QueryStringArgument(IsOptional = true)]
     public string? Tag { get; set; }
 
+    // The BuildFilter value that limits the table to commits without a matching build.
+    private const string NoBuildFilter = "none";
+    // Number of commits read from the repository at a time while looking for matching ones.
+    private const int FilterBatchSize = 200;
+
+    /// <summary>
+    /// Optional build filter; "none" shows only commits without a build, and any other value shows
+    /// all commits.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public string? BuildFilter { get; set; }
+
     /// <summary>
     /// Empty arguments are passed to the base URL builder along with set ones, so a commit row's
-    /// tag links keep the same repository and branch.
-    /// </summary>
-    public static string BuildUrl(ApplicationId applicationId, string? repository = null, string? branch = null, string? tag = null) => BuildUrlBase<BrowseCommitsPage>(
-        applicationId,
-        Arg(nameof(Repository), repository),
-        Arg(nameof(Branch), branch),
-        Arg(nameof(Tag), tag)
-    );
+    /// tag links keep the same repository and branch. The build filter is passed only when set.
+    /// </summary>
+    public static string BuildUrl(ApplicationId applicationId, string? repository = null, string? branch = null, string? tag = null, string? buildFilter = null) => string.IsNullOrEmpty(buildFilter)
+        ? BuildUrlBase<BrowseCommitsPage>(
+            applicationId,
+            Arg(nameof(Repository), repository),
+            Arg(nameof(Branch), branch),
+            Arg(nameof(Tag), tag)
+        )
+        : BuildUrlBase<BrowseCommitsPage>(
+            applicationId,
+            Arg(nameof(Repository), repository),
+            Arg(nameof(Branch), branch),
+            Arg(nameof(Tag), tag),
+            Arg(nameof(BuildFilter), buildFilter)
+        );
+
+    /// <summary>
+    /// Reads commits in batches from the newest on; skip and take count only the matching ones.
+    /// </summary>
+    private static IEnumerable<T> ReadMatching<T>(Func<int, int, IEnumerable<T>> readCommits, Func<T, bool> isMatch, int skip, int take, CancellationToken cancellationToken)
+    {
+        int position = 0;
+        while (take > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            int read = 0;
+            foreach (var commit in readCommits(position, FilterBatchSize))
+            {
+                read++;
+                if (!isMatch(commit))
+                    continue;
+
+                if (skip > 0)
+                {
+                    skip--;
+                    continue;
+                }
+
+                yield return commit;
+                if (--take <= 0)
+                    yield break;
+            }
+
+            // A short batch means that the history has ended.
+            if (read < FilterBatchSize)
+                yield break;
+
+            position += read;
+        }
+    }
 
     protected override async Task AddMainContentControlsAsync(ContentContainer mainContent, GitConnection connection)
     {
@@ -61,6 +118,10 @@
         // Builds are fetched once, before the table asks for rows, so every page is matched
         // against the same list.
         var builds = await DB.Builds_GetBuildsWithGitInfoAsync(this.ApplicationId, connection.ConnectionName, branch, null);
+
+        // The filter matches hashes the same way as the build column does.
+        var onlyUnbuilt = string.Equals(this.BuildFilter, NoBuildFilter, StringComparison.OrdinalIgnoreCase);
+        var builtHashes = builds.Where(b => b.GitCommit.HasValue).Select(b => b.GitCommit.ToString()).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         async IAsyncEnumerable<AhTableRow> getRowsAsync(AhTableFilter input, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
@@ -74,8 +135,14 @@
                     : new GitBrowseTarget(GitBrowseTargetType.Tag, this.Tag);
 
                 // Paging falls back to skip 0 and take 50; for example, Skip 50 with no Take reads
-                // commits 51 to 100.
-                foreach (var c in repository.GetCommits(target, skip: input.Skip ?? 0, take: input.Take ?? 50))
+                // commits 51 to 100. With the filter on, only commits without a build are counted.
+                int skip = input.Skip ?? 0;
+                int take = input.Take ?? 50;
+                var page = onlyUnbuilt
+                    ? ReadMatching((offset, count) => repository.GetCommits(target, skip: offset, take: count), commit => !builtHashes.Contains(commit.Hash), skip, take, cancellationToken)
+                    : repository.GetCommits(target, skip: skip, take: take);
+
+                foreach (var c in page)
                 {
                     // Hashes are compared without regard to case; if several builds match, the
                     // last one in the fetched list is shown.
@@ -86,7 +153,7 @@
                             new Div(c.Message),
                             new Div(new I(WUtil.FormatFriendlyUserActionTime(c.AuthorName, c.Timestamp.UtcDateTime)))
                         ),
-                        new AhTableCell(c.Tags.Select(t => new GitTagBlock(t, BrowseCommitsPage.BuildUrl(this.ApplicationId, this.Repository, branch, t.Name)))),
+                        new AhTableCell(c.Tags.Select(t => new GitTagBlock(t, BrowseCommitsPage.BuildUrl(this.ApplicationId, this.Repository, branch, t.Name, onlyUnbuilt ? NoBuildFilter : null)))),
                         build is not null
                         ? new BuildHyperlink(build)
                         : new I("no build"),
@@ -112,9 +179,19 @@
         {
             AllowPaging = true,
             Classes = { "commits-table" },
-            EmptyRowMessage = "No commits.",
+            EmptyRowMessage = onlyUnbuilt ? "No commits without a build." : "No commits.",
             GetRowsAsync = (input, cancellationToken) => getRowsAsync(input, cancellationToken)
         };
+
+        // Switches the filter and keeps the rest of the query string as it was given.
+        mainContent.Add(
+            new Div(
+                new A(
+                    BuildUrl(this.ApplicationId, this.Repository, this.Branch, this.Tag, onlyUnbuilt ? null : NoBuildFilter),
+                    onlyUnbuilt ? "show all commits" : "show only commits without a build"
+                )
+            )
+        );
 
         // A tag is shown without its "refs/tags/" prefix, so "refs/tags/v1" appears as "(tag:
         // v1)".
